The rule for which barriers the DABS manager follows is spelled out separately for registration, hit reports and destruction reports. If one copy changes without the others, a barrier could be registered but never reported. State the rule once, with behaviour unchanged.

Three moments in a barrier's life involve the DABS manager: Start hands over the transform through setBarrierOfIndicator, decMyLife calls barrierAttacked, and selfDestroyed calls destroyedBarrier. Each is guarded by the same pair of conditions, isZombieDamage together with a positionBarrier other than NONE. Nothing ties the three copies together, and none of them says what the pair means. Anyone adjusting the rule has to find every copy, and missing one leaves the manager with a barrier whose hits or destruction it never hears about, or with reports for a barrier it was never given.

I want the pair to live in one private method whose name states the question, isTrackedByDABS, and to have all three guards ask it. The manager calls themselves stay where they are, because each goes to a different method and only registration passes the transform as well; folding them together would only hide that. Storing the answer in a field during Start is the other obvious route, but positionBarrier is a public field and can be assigned later, as a test that sets it to TOP on a wall may well do. A stored answer would then go stale, whereas the present guards read the field at the moment of each call. A method keeps that timing.

Concretely, with isZombieDamage true and positionBarrier at TOP, the guards pass today and the method returns true, so registration and both reports still happen. With isZombieDamage true and NONE, or with isZombieDamage false and TOP, the guards fail today and the method returns false, so the manager is left alone. In Start the isZombieDamage flag is already used for isRepair just above the guard, so calling the method at that point reads the same value as before.

No public member changes, so callers are unaffected. A test worth having would take those three combinations through registration, a hit and destruction, and check that the manager is told about all of them or none.

@@ -73,7 +73,7 @@
 		// Repair can only be on for zombie-attack barriers; the inspector flag can switch it off
 		// for them but never on for player-attack ones.
 		isRepair = isZombieDamage && isRepair;
-		if(isZombieDamage && positionBarrier != DABSManager.BARRIER_POS.NONE) 
+		if(isTrackedByDABS()) 
         {
 			SceneController.instance.getDABSInstance().setBarrierOfIndicator(positionBarrier, transform);
 		}
@@ -198,7 +198,7 @@
 	private void decMyLife(float value) {
 		// Hits on an already destroyed barrier are ignored, so selfDestroyed runs once.
 		if(actualLife>0) {
-			if(isZombieDamage && positionBarrier != DABSManager.BARRIER_POS.NONE) {
+			if(isTrackedByDABS()) {
 				SceneController.instance.getDABSInstance().barrierAttacked(positionBarrier);
 			}
 			
@@ -238,9 +238,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the DABS manager follows this barrier: it must be a zombie-attack barrier with a
+	/// position assigned. Read on every call, so a position set after Start still counts.
+	/// </summary>
+	private bool isTrackedByDABS()
+	{
+		return isZombieDamage && positionBarrier != DABSManager.BARRIER_POS.NONE;
+	}
+	
 	private void selfDestroyed ()
 	{
-		if(isZombieDamage && positionBarrier != DABSManager.BARRIER_POS.NONE) 
+		if(isTrackedByDABS()) 
 		{
 			SceneController.instance.getDABSInstance().destroyedBarrier(positionBarrier);
 		}
